A tutorial activity action can watch only one object, or one toggle, and mirrors that single state into its active and inactive keys. A tutorial step often depends on several panels or toggles, and there is no way to express that. Two actions sharing the same pair of keys would work against each other whenever their objects disagree.

Let one action watch several objects, with a choice in the inspector between "at least one is on" and "all are on". The toggle option should apply to every watched object. Actions already set up with a single object must behave exactly as they do now.

The action has one `activeGameObject`, and its whole notion of state comes from that one reference. `IsObjectActive` returns either `activeGameObject.activeSelf` or, when `checkToggleValue` is set, the value of the `UIToggle` that `Awake` fetches from the same object. Everything else hangs on that boolean: `FixedUpdate` compares it with `lastValue`, and `Validate` decides from it which key to add and which to take away. A step that depends on two panels simply has nowhere to put the second one.

The tempting workaround is two of these actions with the same `activeAction` and `inactiveAction`. That does not combine anything. Suppose panel A is on and panel B is off: the action for A adds the active key and takes out the inactive one, while the action for B does the opposite. Whichever validates last wins, and since each one only revalidates when its own object changes or when it is enabled again, the wrong result stays until then. The combining has to happen before the keys are touched, so it belongs inside one action.

I keep `activeGameObject` as it is and put an array of further objects next to it. Turning the existing field into an array would be tidier on paper, but Unity stores inspector values by field name and type, so scenes and prefabs that hold a single reference there would probably lose it. An extra field that is empty by default leaves those assets alone. I initialise it to an empty array, so a component created from code also has something to loop over instead of a null.

For the rule I use a single boolean, `requireAllActive`. There are only two sensible meanings, any and all, and the neighbouring options on this component are plain booleans too, so an enum adds little. It defaults to off, meaning any. With no further objects the two rules give the same answer, so the default has no effect on an action that watches one object.

The combination starts from the state of `activeGameObject` and walks the further objects only while the answer is still open. Under the any rule an object that is on settles it; under the all rule an object that is off settles it. Both cases reduce to one test: the walk stops as soon as the current value differs from `requireAllActive`. If it never stops early, the value of the last object read is the answer, because every earlier one was off under any, or on under all.

Take `activeGameObject` on and one further object off. Today the second object cannot be expressed at all, and the state is true because of the first alone. With the any rule the value starts as true, differs from false, and the walk stops at true. With the all rule true equals true, so the second object is read, gives false, and the combined state is false. `Validate` then takes its off branch and adds the inactive key.

Now the reverse, `activeGameObject` off and the further object on. The present code yields false. Under any, false equals false, so the walk goes on, reads the second object and ends at true. Under all, false differs from true straight away and the result is false without reading the second object. With an empty array the loop body never runs, and the result is exactly what `activeSelf` or the toggle gives now.

Toggles need the same treatment in `Awake`. The existing code looks the component up once and keeps it, so I do the same for the further objects, in an array that matches them index for index. `checkToggleValue` stays one switch for the whole action. Mixing toggles and plain objects in one action would need a setting per entry, which goes beyond what is needed here, and its comment now has to speak of the watched objects in the plural.

That leads me to split the reading in two. `IsObjectActive` keeps the choice between toggle and `activeSelf`, but takes the object and its toggle as arguments, so the rule for a single object exists once. A new private `IsWatchedStateOn` does the combining, and both `FixedUpdate` and `Validate` ask it. Those two must use the same question, otherwise `lastValue` would hold one thing and be compared with another, and validation could repeat on every physics step.

Because `lastValue` now holds the combined state, a change hidden behind another object causes no work. Under any, with one panel already on, opening a second leaves the state true and the keys are not touched again. That matches the aim, since the keys describe the combination and not the individual objects. `lastValue` still starts as false, so a combination that is already on is picked up on the first `FixedUpdate` while the action is active.

I leave misconfiguration as loud as it is today. An `activeGameObject` without a `UIToggle` fails when its value is read, and a further object without one fails the same way once the walk reaches it. An empty slot in the array also fails instead of being skipped: under the all rule, skipping it would quietly weaken the condition. The toggle array is filled in `Awake`, so the list of further objects should be complete by then when toggles are watched, just as `button` is bound at that moment.

A test should pin down the four on/off combinations of two objects under both rules, once with plain objects and once with toggles, checking which of the two keys is active after validation. It should also cover an empty array with `requireAllActive` both off and on, to show that a single object gives the same result either way. A last case worth having changes one object while the combined state stays put, and checks that the keys do not move.

@@ -1,6 +1,8 @@
 /*
- * Mirrors the on/off state of a watched object into a pair of tutorial keys. The state is the
- * object's activeSelf or, with checkToggleValue, a UIToggle's value. When the state is on,
+ * Mirrors the combined on/off state of one or more watched objects into a pair of tutorial keys.
+ * The state of an object is its activeSelf or, with checkToggleValue, its UIToggle's value. The
+ * combined state is on when any watched object is on or, with requireAllActive, only when all of
+ * them are. When the combined state is on,
  * activeAction is added and inactiveAction removed, and when off the reverse; either case can also
  * remove key. Validation runs on enable, and in FixedUpdate whenever the state differs from the
  * last validated value while the action is active.
@@ -14,15 +16,29 @@
     public class TutorialActivityAction : TutorialAction
     {
         public GameObject activeGameObject;
-        public bool checkToggleValue;             // if the activeGameObject contains a toggle which state must be observed
         /// <summary>
-        /// Assigned in Awake only when checkToggleValue is set, which is also the only case where
-        /// IsObjectActive reads it.
+        /// Further objects watched together with activeGameObject. Empty by default, which leaves
+        /// activeGameObject as the only watched object.
+        /// </summary>
+        public GameObject[] additionalGameObjects = new GameObject[0];
+        /// <summary>
+        /// Only matters with additionalGameObjects. When off, one watched object being on is enough;
+        /// when on, every watched object must be on.
+        /// </summary>
+        public bool requireAllActive;
+        public bool checkToggleValue;             // if the watched objects contain a toggle which state must be observed
+        /// <summary>
+        /// Toggle of activeGameObject. Assigned in Awake only when checkToggleValue is set, which is
+        /// also the only case where IsObjectActive reads it.
         /// </summary>
         private UIToggle button;
         /// <summary>
-        /// Starts false, so an object that is already on triggers Validate on the first FixedUpdate
-        /// while active.
+        /// Toggles of additionalGameObjects, index for index, under the same condition as button.
+        /// </summary>
+        private UIToggle[] additionalButtons;
+        /// <summary>
+        /// Starts false, so a combined state that is already on triggers Validate on the first
+        /// FixedUpdate while active.
         /// </summary>
         private bool lastValue;
 
@@ -40,6 +56,12 @@
             if (checkToggleValue)
             {
                 button = activeGameObject.GetComponent<UIToggle>();
+                additionalButtons = new UIToggle[additionalGameObjects.Length];
+
+                for (int i = 0; i < additionalGameObjects.Length; i++)
+                {
+                    additionalButtons[i] = additionalGameObjects[i].GetComponent<UIToggle>();
+                }
             }
         }
 
@@ -48,7 +70,7 @@
         {
             if (IsActive)
             {
-                if (IsObjectActive() != lastValue)
+                if (IsWatchedStateOn() != lastValue)
                 {
                     Validate();
                 }
@@ -68,17 +90,41 @@
         }
 
 
-        private bool IsObjectActive()
+        /// <summary>
+        /// Combined state of all watched objects. Without additional objects it is the state of
+        /// activeGameObject, whatever requireAllActive says.
+        /// </summary>
+        private bool IsWatchedStateOn()
+        {
+            bool value = IsObjectActive(activeGameObject, button);
+
+            for (int i = 0; i < additionalGameObjects.Length; i++)
+            {
+                // An object that is on settles "any", an object that is off settles "all".
+                if (value != requireAllActive)
+                {
+                    break;
+                }
+
+                UIToggle toggle = checkToggleValue ? additionalButtons[i] : null;
+                value = IsObjectActive(additionalGameObjects[i], toggle);
+            }
+
+            return value;
+        }
+
+
+        private bool IsObjectActive(GameObject watchedObject, UIToggle toggle)
         {
             bool value;
 
             if (checkToggleValue)
             {
-                value = button.value;
+                value = toggle.value;
             }
             else
             {
-                value = activeGameObject.activeSelf;
+                value = watchedObject.activeSelf;
             }
 
             return value;
@@ -86,7 +132,7 @@
 
         private void Validate()
         {
-            bool value = IsObjectActive();
+            bool value = IsWatchedStateOn();
 
             if (value)
             {
